The VM citation reader tests only ever use settings stored under the "1_" prefix. A reader that ignored its configured prefix and always used that one would still pass. Several prefixes can sit side by side in one settings repository, so please cover that situation. A reader must take only its own prefix's citations and agency, and must leave the other prefix's files alone.

The header comment says that settings come from an in-memory repository whose keys carry the reader's prefix "1_", and that this repository goes into the shared CitationServiceSettingSingleton before a reader is created. With a single prefix in play, the tests cannot tell a reader that honours DAOPrefix from one with "1_" written into its lookups. The merged-source assertion at the end of the class, which expects VM1001 and VM1002, would hold for either. Picking the right settings is the whole purpose of the prefix, so that is the gap I want to close.

I want one repository that holds two complete groups of settings, "1_" and "2_", each with its own inbox, outbox and agency. The reader gets DAOPrefix "2", because asking for "1" would still let a hard-coded prefix through. Storing only "2_" keys would be a weaker check: it would show that the prefix is used, but not that a neighbouring group stays out of the result. A loop over the two prefixes builds both groups the same way, so the only differences between them are the ones the test relies on.

To make a mix-up easy to spot, the citation number and the agency both end in the prefix. Folder in1 holds VM1001 with AGENCY1, and folder in2 holds VM1002 with AGENCY2. A correct reader with prefix "2" returns exactly one citation, VM1002 for AGENCY2. A reader stuck on "1_" would return VM1001, which the present expectations accept and the new test rejects. A reader that swept up both groups would return two citations and fail at Assert.Single. If it took the folder from the right group but the agency from the wrong one, the number would match and the agency check would fail.

The files matter as much as the returned data, because reading a citation also moves its file to the outbox. If the reader touched the wrong inbox, the other prefix's citations would be gone before its own reader ran. So I check both sides: vm.txt has left in2 and something has arrived in out2, while vm.txt is still in in1 and out1 is empty. Both inboxes use the same file name on purpose, so the name cannot help the reader choose. The test stays with folders and leaves FTP unset, since a second transport would add setup without saying more about the prefix. I expect the reader to build its keys from DAOPrefix for any value, though that still has to be confirmed by running the test.

The singleton is shared, so the new test initialises it with its own settings before reading, and it deletes its temporary root at the end. The header comment also has to change: its claim that keys carry "1_" would no longer hold for every test, and it should say what the third test is for. Nothing in the existing assertions needs to move.

@@ -1,10 +1,12 @@
 /*
  * Tests the VM citation reader end to end: it reads pipe-delimited records from a folder and,
  * optionally, an FTP server. Settings come from an in-memory repository whose keys carry the
- * reader's prefix "1_". That repository is loaded into the shared CitationServiceSettingSingleton
- * before the reader is created. GetCitations then parses each record into a citation and moves the
- * processed file from the inbox to the outbox. The second test turns on both sources at once and
- * expects the citations from each to be merged into one result.
+ * reader's prefix, "1_" in the first two tests. That repository is loaded into the shared
+ * CitationServiceSettingSingleton before the reader is created. GetCitations then parses each
+ * record into a citation and moves the processed file from the inbox to the outbox. The second test
+ * turns on both sources at once and expects the citations from each to be merged into one result.
+ * The third test stores settings under "1_" and "2_" together and expects a reader with prefix "2"
+ * to use only its own.
  */
 using System;
 using System.IO;
@@ -88,5 +90,37 @@
             }
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void GetCitations_WithTwoPrefixesConfigured_ReadsOnlyTheFolderOfItsOwnPrefix()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "vmdao-" + Guid.NewGuid().ToString("N"));
+            var settings = new TestSettings();
+            foreach (string prefix in new[] { "1", "2" })
+            {
+                string inbox = Path.Combine(root, "in" + prefix), outbox = Path.Combine(root, "out" + prefix);
+                Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
+                // The citation number and the agency both end in the prefix, so a value taken from
+                // the wrong group of settings shows up in the result.
+                File.WriteAllText(Path.Combine(inbox, "vm.txt"),
+                    "C|VM100" + prefix + "|1|P|20240315|14:30|20240316|5000|20240415|MAIN ST|12|4-101|B77|DOE|JANE|Q|1 ELM ST||SPRINGFIELD|IL|62701|ABC123|IL|2019|FORD|FOCUS|RED|VIN1|P1|20240501|09:00");
+                settings.Values[prefix + "_UseUNCToGetData"] = "true";
+                settings.Values[prefix + "_uncFile"] = inbox;
+                settings.Values[prefix + "_OutBox"] = outbox + "/";
+                settings.Values[prefix + "_useagency"] = "AGENCY" + prefix;
+            }
+            CitationServiceSettingSingleton.Init(new[] { "Citation Service", "Test", "COUNTY", "10000" }, settings);
+
+            var c = Assert.Single(new VMDAO.VMDAL { DAOPrefix = "2" }.GetCitations());
+
+            Assert.Equal("VM1002", c.CitationNumber);
+            Assert.Equal("AGENCY2", c.Agency);
+            Assert.False(File.Exists(Path.Combine(root, "in2", "vm.txt")));
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(root, "out2")));
+            // The other prefix's file must still be waiting for its own reader.
+            Assert.True(File.Exists(Path.Combine(root, "in1", "vm.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "out1")));
+            Directory.Delete(root, true);
+        }
     }
 }
